Numbered meeting part labels from the KHS import do not fully follow the program language. The four School labels and the two Living as Christians labels always put a plain space before the number, while the Congregation Bible Study reader label uses the separator held by the current language. Where that separator is not a plain space, one import shows labels spaced in two different ways. Please make the numbered labels use the language's own separator too. Languages whose separator is a plain space must see exactly the text they see today, as must every unnumbered label.

GetPartType turns a PartTypes value into a short label, and its summary promises that labels follow the current UI language. For the words themselves that holds, since every word is read from ProgramUI on the data object passed in. It does not hold for the gap between a word and its number. The Apply branches return School plus the literal " 1" to " 4", and the Living branches return LivingAsChristiansShort plus " 1" or " 2". The space sits inside those literals, so no language can influence it.

The CBSReader branch of the same method shows what the rule should be. It joins CongregationBibleStudyAbbreviation and Reader with ProgramUI.SPACECHAR between them. A separator that lives on the localized object, next to the translated words, is there probably because some languages do not put a normal space between words. So the method already knows the right separator and uses it for one composed label out of the seven kinds it builds. The cause is simply that the six numbered returns bypass it.

Two example settings make the difference concrete. Suppose School is "School" and SPACECHAR is a single space. Apply1 gives "School 1" today and gives "School 1" afterwards. Now suppose SPACECHAR is empty. Apply1 still gives "School 1" today, although the reader label in that same language comes out with its two words directly together. Afterwards Apply1 gives "School1", and Living2 with a short text of "Living" goes from "Living 2" to "Living2". I do not know which value each shipped language holds, so these are illustrations of the rule, not claims about a particular translation.

The smallest fix would be to replace each " 1" with SPACECHAR and "1" in place. That works, but it writes the same three-part concatenation six more times, each with the long jWSchedulerDataObject.ProgramUI prefix twice, and the problem arose precisely because each branch composes its label on its own. I prefer one small private helper that takes the data object, the leading text and whatever follows it, and that is the only place where the separator is chosen. The reader branch goes through it as well, so that all composed labels share one rule; its parts and their order are the same as before, hence its text is too.

I considered making the helper take an integer, since most of its uses append a number. The reader label appends a word, though, so that would need a second helper or leave the reader branch composing its own text again. A string suffix covers both. Inside the helper I keep plain concatenation starting from a string, in the same order the reader branch uses now, so SPACECHAR is combined exactly the way it already is there, and I need no assumption about how it is declared.

Several things stay deliberately untouched. An Apply type and its assistant keep sharing one label, because the branch conditions do not change; telling them apart would need a localized word for the assistant, and that is a different request. An unlisted part type still yields an empty string. The digits themselves also remain fixed "1" to "4", as nothing here suggests that ProgramUI offers localized ones.

The comments need some care. The header says the School label has its number appended, which remains true, but it says nothing about the separator, and that silence is how a fixed space could pass unnoticed. I want it to state that composed labels take their separator from ProgramUI. The method summary should say the same, so that whoever adds another numbered part type sees the rule before copying a neighbouring branch.

On the calling side, MainViewModel and PublicSpeakersViewModel both call ImportDataFromKHS and keep what it returns as the import log. GetPartType is private and its signature does not change, so those calls compile as they are. The labels probably end up in that log text. What still has to be checked is whether any other part of the importer compares a label against a fixed string such as "School 1"; such a comparison would break in a language with a different separator, although it would be fragile already because School is translated.

A test should pin the labels under two separators. With a space, all four Apply pairs, both Living types and the reader should give exactly today's text. With an empty or otherwise distinctive separator, each of those labels should contain that separator and no stray plain space of its own, and each assistant should still match its Apply type. Checking an unlisted part type for an empty string guards the fall-through. The distinctive separator matters most, since a plain space alone cannot tell the two behaviours apart.

@@ -5,7 +5,9 @@
  * follows whatever language that object currently holds. Paired part types share one label: both
  * prayers give the prayer text, and each Apply type and its assistant give the same School label
  * with its number appended. An assistant therefore cannot be told apart by label alone, and any
- * unlisted part type yields an empty string.
+ * unlisted part type yields an empty string. Labels made of two pieces, such as a text and its
+ * number, are joined with the separator that ProgramUI holds for the language, never with a fixed
+ * space.
  */
 using JW_Scheduler.Models;
 using static JW_Scheduler.UI_Objects.Enums;
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Maps a meeting part type to the localized label from ProgramUI, so labels follow the
-        /// current UI language.
+        /// current UI language. This includes the separator inside composed labels, which is why
+        /// they are all built by JoinPartTypeLabel.
         /// </summary>
         private static string GetPartType(JWSchedulerDataObject jWSchedulerDataObject, PartTypes partType)
         {
@@ -66,23 +69,36 @@
             else if (partType == PartTypes.BibleReading)
                 return jWSchedulerDataObject.ProgramUI.BibleReading;
             else if (partType == PartTypes.Apply1 || partType == PartTypes.Apply1Assistant)
-                return jWSchedulerDataObject.ProgramUI.School + " 1";
+                return JoinPartTypeLabel(jWSchedulerDataObject, jWSchedulerDataObject.ProgramUI.School, "1");
             else if (partType == PartTypes.Apply2 || partType == PartTypes.Apply2Assistant)
-                return jWSchedulerDataObject.ProgramUI.School + " 2";
+                return JoinPartTypeLabel(jWSchedulerDataObject, jWSchedulerDataObject.ProgramUI.School, "2");
             else if (partType == PartTypes.Apply3 || partType == PartTypes.Apply3Assistant)
-                return jWSchedulerDataObject.ProgramUI.School + " 3";
+                return JoinPartTypeLabel(jWSchedulerDataObject, jWSchedulerDataObject.ProgramUI.School, "3");
             else if (partType == PartTypes.Apply4 || partType == PartTypes.Apply4Assistant)
-                return jWSchedulerDataObject.ProgramUI.School + " 4";
+                return JoinPartTypeLabel(jWSchedulerDataObject, jWSchedulerDataObject.ProgramUI.School, "4");
             else if (partType == PartTypes.Living1)
-                return jWSchedulerDataObject.ProgramUI.LivingAsChristiansShort + " 1";
+                return JoinPartTypeLabel(jWSchedulerDataObject, jWSchedulerDataObject.ProgramUI.LivingAsChristiansShort, "1");
             else if (partType == PartTypes.Living2)
-                return jWSchedulerDataObject.ProgramUI.LivingAsChristiansShort + " 2";
+                return JoinPartTypeLabel(jWSchedulerDataObject, jWSchedulerDataObject.ProgramUI.LivingAsChristiansShort, "2");
             else if (partType == PartTypes.CBS)
                 return jWSchedulerDataObject.ProgramUI.CongregationBibleStudyAbbreviation;
             else if (partType == PartTypes.CBSReader)
-                return jWSchedulerDataObject.ProgramUI.CongregationBibleStudyAbbreviation + jWSchedulerDataObject.ProgramUI.SPACECHAR + jWSchedulerDataObject.ProgramUI.Reader;
+                return JoinPartTypeLabel(jWSchedulerDataObject, jWSchedulerDataObject.ProgramUI.CongregationBibleStudyAbbreviation, jWSchedulerDataObject.ProgramUI.Reader);
             else
                 return "";
         }
+
+        /// <summary>
+        /// Joins the two pieces of a composed part label with the separator of the current UI
+        /// language.
+        /// </summary>
+        /// <param name="jWSchedulerDataObject">Data object whose ProgramUI supplies the separator.</param>
+        /// <param name="label">Localized text that starts the label.</param>
+        /// <param name="suffix">Number or localized word that follows the separator.</param>
+        private static string JoinPartTypeLabel(JWSchedulerDataObject jWSchedulerDataObject, string label, string suffix)
+        {
+            // Not every language has to separate words with a plain space, so none is written here.
+            return label + jWSchedulerDataObject.ProgramUI.SPACECHAR + suffix;
+        }
     }
 }
